Insert and Update on the customer accounts repository each come in a single-entity form and a list form, and all four repeat the same sequence: stamp EntityState, then call SaveIQ with TransactionManager.Transaction. Only the state differs between an insert and an update. Anyone adjusting how rows are stamped or saved has to make the same correction in matching bodies, and a missed one would leave the two operations behaving differently. Please keep that sequence in one place per form. Signatures, the states set, the transaction used and the behaviour on null or empty input must stay as they are.

The four write methods are really two methods written twice. The single-entity Insert sets EntityState.Added on the caller's object and calls SaveIQ with TransactionManager.Transaction and attachedProperties. The single-entity Update does exactly that with EntityState.Changed. The list forms follow suit: a foreach stamps each item, then the list is wrapped in a Collection and given to one SaveIQ call. Between the insert and the update of each form, the enum member is the only difference that matters.

That makes the state the natural parameter. Today the one meaningful choice, Added or Changed, sits in the middle of lines that look identical, so a reader has to compare the bodies to find what separates an insert from an update. It also means that a correction to the save step, such as a different argument to SaveIQ, has to be repeated by hand. Nothing would catch a version where Insert got the correction and Update did not, because both would still compile.

I want two private overloads of one helper, SaveWithState, one taking an entity and one taking a list. Each takes the state and the attached properties, stamps, and then saves. The public methods shrink to a single call that names the state. The type of the state parameter is EntityState, the same name the present assignments already use for both members, so no new using directive is needed.

The tempting shortcut is to go further and have the single form wrap its entity in a one-item list. I am not doing that. The single form passes an entity to SaveIQ and the list form passes a Collection, so these are different calls, and the base may well treat them differently. Merging them would alter which call a single insert makes, which is more than this cleanup should do. Two short helpers keep each path on the call it uses now.

Having Update call Insert, or the reverse, is no better. All of these methods are virtual, so a subclass that overrides one would suddenly affect the other. SA_CustomerAccountsRepository derives from this base, and it or a later subclass is entitled to override Insert without touching Update. Private, non-virtual helpers keep the two operations independent while still sharing the steps. The public signatures, including the params arrays, stay as they are, so existing calls and overrides keep compiling.

Take an entity passed to Insert with no attached properties. Under the present lines its EntityState becomes Added, then SaveIQ receives that same object, the current transaction and an empty string array. Under the new lines Insert passes the object, EntityState.Added and that array to the helper, which performs the same assignment and the same call. The array is forwarded as a plain string[], so it is not wrapped again on the way. Update with the same entity gives Changed in both versions.

For a list of two entities passed to Update, the present loop sets Changed on both and then makes one SaveIQ call with a Collection over that list. The helper does the same: two assignments, one call. An empty list skips the loop body and still reaches SaveIQ with an empty Collection, in both versions. I am keeping that deliberately. An early return for empty lists would look harmless, but it would skip a call that is made today.

Null input needs the same care. A null entity fails on the EntityState assignment, before SaveIQ is reached, and a null list fails in the foreach. Both failures now arise one frame deeper, inside the helper, but the exception type is the same and it still comes before any save. A null item partway through a list also behaves as before: the items ahead of it are already stamped, and nothing is saved. TransactionManager.Transaction is still read only after the stamping succeeds, because it stays an argument of the SaveIQ call.

The comments have to move with the code. The notes about null arguments and the empty Collection describe the stamping and saving steps, so they belong beside those steps in the helpers. The remark in Update that Changed rather than Added makes the operation an update is still worth having there, but it should refer to the shared helper. I am putting the helpers just above the CommitChanges region. The summary there, which says each write passes TransactionManager.Transaction, stays true for inserts and updates.

A test should pin the state and the shape of the save for each of the four methods: Added for both inserts, Changed for both updates, one save per call, and the list forms handing over a collection. It should also cover an empty list still reaching the save, and a null entity or list throwing before anything is saved. SaveIQ comes from the base, so observing it probably needs a test subclass or a database, and that still has to be checked. The compiler covers the rest, since the public surface does not move.

@@ -162,21 +162,13 @@
 		
 		public virtual void Insert(EntitiesNameSpace.SA_CustomerAccounts sA_CustomerAccounts, params string[] attachedProperties)
 		{
-			// Sets the state on the caller's object, so a null argument throws here before SaveIQ
-			// runs.
-			sA_CustomerAccounts.EntityState = EntityState.Added;
-			SaveIQ(sA_CustomerAccounts, TransactionManager.Transaction, attachedProperties);
+			SaveWithState(sA_CustomerAccounts, EntityState.Added, attachedProperties);
 		}
 
 		public virtual void Insert(List<EntitiesNameSpace.SA_CustomerAccounts> sA_CustomerAccountsList, params string[] attachedProperties)
 		{
-			// Marks every item Added before one batched SaveIQ call; a null list throws, and an
-			// empty list is still passed on as an empty Collection.
-			foreach(EntitiesNameSpace.SA_CustomerAccounts sA_CustomerAccounts in sA_CustomerAccountsList)
-			{
-				sA_CustomerAccounts.EntityState = EntityState.Added;
-			}
-			SaveIQ(new Collection<EntitiesNameSpace.SA_CustomerAccounts>(sA_CustomerAccountsList), TransactionManager.Transaction, attachedProperties);
+			// Every item is marked Added before the batch is saved.
+			SaveWithState(sA_CustomerAccountsList, EntityState.Added, attachedProperties);
 		}
 		#endregion
 		
@@ -185,20 +177,15 @@
 
 		public virtual void Update(EntitiesNameSpace.SA_CustomerAccounts sA_CustomerAccounts, params string[] attachedProperties)
 		{
-			// Setting Changed instead of Added is what makes this an update, since Insert calls
-			// the same SaveIQ.
-			sA_CustomerAccounts.EntityState = EntityState.Changed;
-			SaveIQ(sA_CustomerAccounts, TransactionManager.Transaction, attachedProperties);
+			// Passing Changed instead of Added is what makes this an update, since Insert calls
+			// the same SaveWithState.
+			SaveWithState(sA_CustomerAccounts, EntityState.Changed, attachedProperties);
 		}
 
 		public virtual void Update(List<EntitiesNameSpace.SA_CustomerAccounts> sA_CustomerAccountsList, params string[] attachedProperties)
 		{
-			// The whole list is marked Changed before the batch is saved.
-			foreach(EntitiesNameSpace.SA_CustomerAccounts  sA_CustomerAccounts in sA_CustomerAccountsList)
-			{
-				sA_CustomerAccounts.EntityState = EntityState.Changed;
-			}
-			SaveIQ(new Collection<EntitiesNameSpace.SA_CustomerAccounts>(sA_CustomerAccountsList), TransactionManager.Transaction, attachedProperties);
+			// Every item is marked Changed before the batch is saved.
+			SaveWithState(sA_CustomerAccountsList, EntityState.Changed, attachedProperties);
 		}
 
 		#endregion
@@ -224,6 +211,33 @@
 		
 		#endregion		
 		
+		#region Save helpers
+
+		/// <summary>
+		/// Stamps the state on the caller's object and saves it with TransactionManager.Transaction.
+		/// </summary>
+		private void SaveWithState(EntitiesNameSpace.SA_CustomerAccounts sA_CustomerAccounts, EntityState state, string[] attachedProperties)
+		{
+			// The state is set first, so a null argument throws here before SaveIQ runs.
+			sA_CustomerAccounts.EntityState = state;
+			SaveIQ(sA_CustomerAccounts, TransactionManager.Transaction, attachedProperties);
+		}
+
+		/// <summary>
+		/// Stamps the state on every item, then saves the whole list in one batched SaveIQ call.
+		/// </summary>
+		private void SaveWithState(List<EntitiesNameSpace.SA_CustomerAccounts> sA_CustomerAccountsList, EntityState state, string[] attachedProperties)
+		{
+			// A null list throws, and an empty list is still passed on as an empty Collection.
+			foreach(EntitiesNameSpace.SA_CustomerAccounts sA_CustomerAccounts in sA_CustomerAccountsList)
+			{
+				sA_CustomerAccounts.EntityState = state;
+			}
+			SaveIQ(new Collection<EntitiesNameSpace.SA_CustomerAccounts>(sA_CustomerAccountsList), TransactionManager.Transaction, attachedProperties);
+		}
+
+		#endregion
+
 		#region Commiting Changes
 
 		/// <summary>
